A monster nest can only hold a certain number of monsters on the current floor, but nothing in the nest enforces this. Breeding always adds a monster, so any caller that wants to respect the limit has to compare the current count against the floor maximum itself, and getting that check wrong lets a nest overflow. The nest should be able to say how many more monsters it can take on a given floor and whether it is full. It should also offer a way to breed that refuses once the limit is reached. Existing unconditional breeding must keep working exactly as it does now.

Right now `RoomNest` keeps its monsters in the `bcl` list. `GetMonsterCount` reports how many there are. `GetMaxCount(floor)` works out the allowed number for a floor from `Id / 2` and `Id % 2`, giving one of 20, 10, 5, 3, 1 or 0. `IncreaseMonster(floor, search)` builds a new `Monster` at the nest's coordinates, appends it and sets its `Floor`. It never looks at `GetMaxCount`, so the nest has no idea of its own capacity. The limit lives only in the table method and in whatever a caller does with it.

The program already uses the two numbers side by side. The floor view shows "count/max" from `GetMonsterCount()` and `GetMaxCount(infoFloor + 1)`. Several places check `GetMaxCount(GetFloorNumber()) > 0` before doing anything with a nest. So the nest knows both halves of the comparison, but every caller that wants to stop at the limit has to rebuild "max minus count" itself. That belongs in the nest.

I don't want to change `IncreaseMonster` itself to refuse. Tests call `IncreaseMonster(0, 3)` and `IncreaseMonster(0, 5)` on a nest and then read `GetMonster(1)`. For floor 0 the table almost certainly gives 0 for most nests, so a capped `IncreaseMonster` would silently stop adding and those tests would break. Restoring saved data probably also needs to re-add monsters without caring about the current floor's limit. So the unconditional method stays as it is. I'll only extend its comment to say it does not check the maximum, and document the `search` argument, which was missing.

Next to it goes a capped variant, `BreedMonster(floor, search)`. If the nest is full for that floor it returns false and adds nothing. Otherwise it delegates to `IncreaseMonster` and returns true. Delegating keeps the construction of the monster and the setting of `Floor` in one place. The capped path then cannot drift from the unconditional one.

The capacity queries come after `GetMaxCount`, because they are derived from it. `GetRemainingCount(floor)` returns `GetMaxCount(floor) - GetMonsterCount()`, clamped at zero. `IsFull(floor)` is true when that remaining count is zero. The clamp matters: monsters bred while the player was on one floor stay in the list when the floor number changes. The table can then return a smaller maximum than the current count, and a negative "remaining" would be a confusing thing to hand a caller or draw on screen.

Here are worked values. Take a nest with `Id` 5, so `Id / 2` is 2 and `Id % 2` is 1. On floor 3 the second branch applies and the maximum is 5. With 4 monsters in the list, `GetRemainingCount(3)` is 1 and `IsFull(3)` is false. `BreedMonster(3, s)` adds one and returns true. Called again, it finds 5 of 5, returns false and leaves the list at 5. Today, calling `IncreaseMonster(3, s)` twice gives 6 monsters with nothing to stop it. On floor 2 the same nest's maximum is 1. If it still holds 5 monsters, `GetRemainingCount(2)` is 0 rather than -4, and `IsFull(2)` is true.

There is one edge to note. When the table gives 0, for a floor far from the nest's `Id`, a nest with no monsters counts as full. That fits the callers that treat `GetMaxCount(...) > 0` as "this nest is active here". `BreedMonster` will then never add, while `IncreaseMonster` still will.

Both `BreedMonster` and `IncreaseMonster` take a single `floor` argument. `BreedMonster` uses it for the capacity lookup and for the monster's `Floor`. The drawing code passes `GetFloorNumber()` or `infoFloor + 1` to `GetMaxCount`. That suggests `GetMaxCount` expects the one-based floor number, which is probably the same numbering stored on monsters, but this still has to be checked at the call site that breeds. If the two differ, the caller should keep using `IncreaseMonster` for now.

Nothing existing changes its result. `GetMaxCount`, `GetMonsterCount`, `GetMonster`, `RemoveMonster` and `IncreaseMonster` keep their signatures and behaviour, and the saved-data code that reads `Exp`, the count and each monster is untouched. The class only gains three public members.

A test should build a nest whose `Id` gives a known maximum on some floor, for example 5 on floor 3. It should breed with `BreedMonster` until it returns false and assert that the count equals the maximum. It should check `GetRemainingCount` along the way. It should also pin the clamp: overfill with `IncreaseMonster`, then assert `GetRemainingCount` is 0 and `IsFull` is true. Finally, it should confirm that `IncreaseMonster` still adds past the limit.

@@ -128,6 +128,31 @@
         }
 
         /// <summary>
+        /// 現在のフロアであと何体モンスターを増やせるかを返します。
+        /// </summary>
+        /// <param name="floor">フロア。</param>
+        /// <returns>増やせる数。最大数を超えている場合は0。</returns>
+        public int GetRemainingCount(int floor)
+        {
+            int remaining = GetMaxCount(floor) - GetMonsterCount();
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// 現在のフロアでモンスターが最大数に達しているかを返します。
+        /// </summary>
+        /// <param name="floor">フロア。</param>
+        /// <returns>最大数に達している場合はtrue。</returns>
+        public bool IsFull(int floor)
+        {
+            return GetRemainingCount(floor) == 0;
+        }
+
+        /// <summary>
         /// モンスターのデータを返します。
         /// </summary>
         /// <returns></returns>
@@ -175,12 +200,30 @@
 
         /// <summary>
         /// モンスターを増やします。
+        /// 最大数は確認しません。
         /// </summary>
         /// <param name="floor">フロア数。</param>
+        /// <param name="search">探索値。</param>
         public void IncreaseMonster(int floor,int search)
         {
             bcl.Add(new Monster(bc, X, Y,search));
             GetMonster(GetMonsterCount() - 1).Floor = floor;
         }
+
+        /// <summary>
+        /// 現在のフロアの最大数を超えない範囲でモンスターを増やします。
+        /// </summary>
+        /// <param name="floor">フロア数。</param>
+        /// <param name="search">探索値。</param>
+        /// <returns>モンスターを増やした場合はtrue。</returns>
+        public bool BreedMonster(int floor, int search)
+        {
+            if (IsFull(floor))
+            {
+                return false;
+            }
+            IncreaseMonster(floor, search);
+            return true;
+        }
     }
 }
